When the quadrature VCO block is set up with fewer than three pins, reading its Code fails with a bare indexing exception that says nothing about which block or pin is wrong. When two of its pins share a name, nothing fails at all, and the emitted text uses one signal for both. Please make both cases fail with an InvalidOperationException whose message identifies the block by name and Uid and says which pin, or pair of pins, is at fault and what that pin is for. The original indexing exception should stay attached. Correctly configured blocks must emit the same text as today.

The Code getter begins by building three signal names, each of them Uid followed by the Name of an entry in _pinDefinitions at index 0, 1 and 2. The file header states the precondition in prose: the collection must hold at least three entries before Code is read. Nothing in the getter enforces that. The requirement exists only as a comment, and whoever breaks it learns about it from whatever the indexer happens to throw.

Take a block with Uid "U7" and only two pins, "In" and "Cos". Today the first two names come out as "U7In" and "U7Cos", and the third lookup throws. If the collection is a list, that is an ArgumentOutOfRangeException about an index, and it mentions neither U7 nor the missing pin. A schematic probably holds many blocks, so that message leaves the reader to work out which one is broken. After the change the same setup gives an InvalidOperationException that carries the block's Name, then "(U7)", then "cannot emit its code: pin 2 (sine output) is not defined, 3 pins are needed."

The second gap is quieter. With Uid "U7" and pins "In", "Out" and "Out", the second and third names are both "U7Out", and the getter carries on. According to the header, pin 1 receives _outputGain1 times _cosine1 and pin 2 receives _outputGain1 times _sin, so both values end up assigned to one signal. The comment in the getter is proud that a pin's declaration and its assignment always spell the same name, but that only helps while the three names differ from each other. The Sigma300 compiler probably complains about the repeated declaration, but far from the cause. The new message says that pin 1 (cosine output) and pin 2 (sine output) both use the signal name "U7Out".

For the missing pin I considered comparing a count against three before reading anything. The present lines only index the collection, so they do not settle whether it is a list or an array, and those two spell their size differently. Translating the failure at the lookup relies on nothing but the indexer already in use. It also knows exactly which index failed, which is what the message has to say. The filter accepts ArgumentOutOfRangeException and IndexOutOfRangeException, because a list and an array report a bad index differently. Anything else, a null collection for instance, goes through untouched, since it points to a different fault and should not be reported as a missing pin.

InvalidOperationException fits because the caller passes no argument when reading a property; it is the state of the block that is wrong. The indexing exception goes in as the inner exception, so its detail and stack trace survive. This does change the type a caller sees. Code that catches the indexing exceptions specifically around this property would stop matching, and it still has to be checked that nobody does so, though relying on that would be odd.

The duplicate check runs on the finished signal names and not on the raw pin names, because the finished name is what has to be unique in the emitted text. Uid is the same prefix for all three, so the result is equivalent, and the message can quote the exact name to search for. The comparison is exact, so "Out" and "out" still count as different; whether the Sigma300 language treats them alike would need checking before going further. I leave a single blank pin name alone: it yields just the Uid, which is still distinct from the other two. Two blank names collide and are caught like any other pair.

Each message gives the pin's role as well as its number, since an index alone means little to someone looking at a block. The roles sit in one small array ordered by pin index, with wording that follows the header: the input, the output fed from _cosine1, and the output fed from _sin. One helper builds the exception, so both failures open the same way with Name and Uid. The "3 pins are needed" figure comes from the length of that array, so the number and the roles cannot drift apart.

Both checks finish before the text is assembled, so a reader of Code gets either the whole result or an error. For a valid block, "U7" with "In", "Cos" and "Sin", the three strings are still "U7In", "U7Cos" and "U7Sin", and the rest of the getter receives the same values as before. The file header also needs a small update, because its precondition now includes different names and has a defined consequence when it is not met.

A test should pin down four things. A block with three distinct pins must return the same text as today. Blocks with no pins and with two pins must throw InvalidOperationException, naming pin 0 and pin 2 respectively, with the indexing exception as the inner one. A block whose two outputs share a name must throw with both pin numbers and the shared signal name. An input sharing its name with the last output deserves a case as well, since that pair is not adjacent.

@@ -2,8 +2,9 @@
  * Emits Sigma300 per-sample text for a VCO with two outputs, exposed through the explicit
  * ISigma300Algorithm.Code and joined by BaseAlgorithm.ArrayListToString. Pin 0 is the input that
  * sets _cosine1. Pin 1 receives _outputGain1 times _cosine1 and pin 2 receives _outputGain1 times
- * _sin, so _pinDefinitions must hold at least three entries before Code is read. The block also
- * declares a 256-entry waveBuffer filled from PUBLIC_cosine_lut.
+ * _sin, so _pinDefinitions must hold at least three entries, with three different names, before
+ * Code is read; otherwise Code throws an InvalidOperationException that names the block and the
+ * pin at fault. The block also declares a 256-entry waveBuffer filled from PUBLIC_cosine_lut.
  */
 using DortaTor.TypeDefinitions.Plugins;
 using System;
@@ -15,6 +16,9 @@
     {
         public override EProcessingType ProcessingType => EProcessingType.Sample;
 
+        // What each pin is for, by its index in _pinDefinitions. Used in error messages only.
+        private static readonly string[] PinRoles = { "input", "cosine output", "sine output" };
+
 
         string ISigma300Algorithm.Code
         {
@@ -23,9 +27,11 @@
                 // Each pin string is Uid followed by the pin name. It is computed once here and
                 // reused, so a pin's declaration and its later assignment always spell the same
                 // signal name.
-                string firstPin = base.Uid + this._pinDefinitions[0].Name;
-                string secondPin = base.Uid + this._pinDefinitions[1].Name;
-                string thirdPin = base.Uid + this._pinDefinitions[2].Name;
+                string firstPin = ReadPinSignal(0);
+                string secondPin = ReadPinSignal(1);
+                string thirdPin = ReadPinSignal(2);
+                // Two pins with one name would share a signal, so stop before any text is built.
+                CheckSignalsDiffer(firstPin, secondPin, thirdPin);
                 // The first line carries Name inside a trailing comment, and both cycleStartFlag
                 // lines are suffixed with Uid, which ties those names to this block. The two
                 // outputs are assigned last, just before end;.
@@ -70,6 +76,40 @@
         }
 
 
+        /// <summary>
+        /// Returns Uid followed by the name of the pin at the given index. Throws an error that
+        /// says which pin is missing if there is no such pin.
+        /// </summary>
+        private string ReadPinSignal(int index)
+        {
+            try
+            {
+                return base.Uid + this._pinDefinitions[index].Name;
+            }
+            // A list and an array report a bad index with different exception types.
+            catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
+            {
+                throw PinError(string.Format("pin {0} ({1}) is not defined, {2} pins are needed",
+                    index, PinRoles[index], PinRoles.Length), ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws if two pins have the same signal name. Signals are given in pin order.
+        /// </summary>
+        private void CheckSignalsDiffer(params string[] signals)
+        {
+            for (int i = 1; i < signals.Length; i++)
+            {
+                int earlier = Array.IndexOf(signals, signals[i]);
+                if (earlier < i)
+                {
+                    throw PinError(string.Format("pin {0} ({1}) and pin {2} ({3}) both use the signal name \"{4}\"",
+                        earlier, PinRoles[earlier], i, PinRoles[i], signals[i]), null);
+                }
+            }
+        }
+
         public bool DebugVisible => true;
 
         public override string ComputeReference => string.Empty;
@@ -82,5 +122,12 @@
         /// Display text only; Code does not read it.
         /// </summary>
         public override string Caption => "This VCO version creates in-phase and quadrature outputs. Use this version to create the carrier and modulator phases for your FM generators and indices.";
+
+        // Every pin error starts with Name and Uid, so the block can be found in the schematic.
+        private InvalidOperationException PinError(string problem, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Block {0} ({1}) cannot emit its code: {2}.", Name, base.Uid, problem), cause);
+        }
     }
 }
